The long idling record splits a stop into separate periods as soon as one sample is not idling. A vehicle that creeps forward for a few seconds in a queue can therefore idle far longer than the threshold and still record nothing, because each part alone is too short. Let the calibration parameters set, in seconds, how long an interruption may last before it ends the idling period, under the name LongIdlingMaxInterruption. Shorter interruptions should keep the period open, but their own time must not count as idling. Without the setting, results must stay as they are.

The record is meant to capture long idling, and today it defines a period as an unbroken run of idling samples. Whenever a sample fails the idling conditions, noIdling becomes true and the block under if (noIdling) closes the period at once. The period is then added if it reaches the threshold and discarded either way, as the header comment says. That is strict about the total, which is the point of the class, but it is just as strict about continuity, and nothing in the calibration can relax that.

The effect is easy to see with the 300 s default. Suppose a vehicle idles for 200000 ms, one sample then reports movement over a 10000 ms interval, and it idles for another 200000 ms before driving off. Under the present lines the moving sample closes the first part at 200000 ms, below 300000, so it is dropped. The second part meets the same end. The record gains nothing, although the vehicle has idled for 400000 ms around one brief creep.

What is missing is a measure of how long the idling has been interrupted. I keep that in _interruptionTime, in milliseconds like _idlingTime, and compare it with _maxInterruption, read in seconds through GetThreshold exactly as LongIdlingTime is. An idling sample sets the interruption back to zero, and a non-idling one adds the interval since the previous sample. The closing block then depends on periodOver, which is true once the interruption reaches the limit. With a limit of 30, the 10000 ms creep stays under 30000, the period remains open, and the later end of idling adds 400000 ms.

Lowering LongIdlingTime would be the obvious alternative with no code at all, but it answers a different question. At 200 s the two halves above would count, yet so would every isolated stop of 200 s, which is precisely what the threshold is there to exclude. Adding the interruption to _idlingTime would be simpler to explain as one long stop, but the record claims idling without PTO, and the interrupted time may be movement or PTO work. I leave it out, so the total never contains time that fails the conditions.

The default has to be zero, because existing calibrations do not know the new name. The comparison uses >= for that reason: with a limit of 0, even an interval of 0 ms satisfies 0 >= 0 and the period closes on the first non-idling sample, as it does now. A strict comparison would let such a sample slip through and change results for everyone. A negative setting behaves like zero. At a limit of 30, an interruption of 29999 ms is bridged and one of exactly 30000 ms ends the period.

A missing reference tick needs separate care. When _lastTickCount is 0 the interval cannot be measured, so I cannot claim that the interruption was short. In that case periodOver is true whatever the limit is, which keeps the present outcome for that sample. I also do not need to clear _interruptionTime when a period closes or the signal times out: a stale value only matters while a period is open, and a period only grows on an idling sample, which resets it.

One visible consequence once the setting is used is timing. A period that has truly ended reaches the record only when the interruption hits the limit, the signal times out or a sample has no reference tick, so up to 30 s of non-idling samples later in the example, plus whatever the sample spacing adds. I consider that inherent in waiting to see whether idling resumes. I do not publish the limit in _attributes, since whatever consumes those entries probably expects the present set, and valueLimit and umLimit still describe the idling threshold.

KPIManager constructs the class with calParams, and that call keeps working because the constructor is untouched. Tests should pin the split stop above giving 0 ms with no setting and 400000 ms with 30, an interruption just under and exactly at the limit, and several short interruptions separated by idling, each measured from zero. One more should confirm that a sample with no reference tick closes the period even when a generous limit is configured.

@@ -3,7 +3,9 @@
  * number of seconds, and reports the total in whole minutes. The PTO state signal drives the
  * handler. While the vehicle idles with PTO off, the interval since the last sample grows
  * _idlingTime. When idling ends or the signal times out, the period is added to the record only if
- * it reaches the threshold, and is discarded either way. Until ReInitThresholds runs,
+ * it reaches the threshold, and is discarded either way. An interruption of idling shorter than
+ * _maxInterruption seconds does not end the period, but its own time is never counted as idling.
+ * With the default of 0 every interruption ends the period. Until ReInitThresholds runs,
  * _longIdlingTime keeps its initial Int64.MinValue.
  */
 using System;
@@ -20,6 +22,15 @@
         /// </summary>
         private long _idlingTime = 0;
         private long _longIdlingTime = Int64.MinValue;
+        /// <summary>
+        /// Length in ms of the current interruption of idling; any idling sample sets it back
+        /// to 0.
+        /// </summary>
+        private long _interruptionTime = 0;
+        /// <summary>
+        /// Length in seconds at which an interruption ends the idling period.
+        /// </summary>
+        private long _maxInterruption = 0;
 
         public DurationLongIdlingNoPTOVpr(Dictionary<string, object> calibrationParams) : base(calibrationParams)
         {
@@ -40,6 +51,9 @@
             _longIdlingTime = GetThreshold("LongIdlingTime", 300);
             _attributes["valueLimit"] = _longIdlingTime.ToString();
             _attributes["umLimit"] = "sec";
+            // Also in seconds. With 0, the default, the first sample that is not idling ends the
+            // period.
+            _maxInterruption = GetThreshold("LongIdlingMaxInterruption", 0);
         }
 
         public override string Value
@@ -123,7 +137,22 @@
             }
             else
                 noIdling = true;
-            if (noIdling)
+            bool periodOver = false;
+            if (!noIdling)
+            {
+                // Idling goes on or has resumed: the next interruption is measured from zero.
+                _interruptionTime = 0;
+            }
+            else
+            {
+                if (_lastTickCount != 0)
+                    _interruptionTime += currTick - _lastTickCount;
+                // A short interruption leaves the period open without adding to _idlingTime. With
+                // no reference tick its length is unknown, so the period ends in any case.
+                periodOver = _lastTickCount == 0 ||
+                             _interruptionTime >= _maxInterruption * 1000;
+            }
+            if (periodOver)
             {
                 // Example with the 300 s default: a 310000 ms period is added whole, while a
                 // 290000 ms period is discarded and contributes nothing.
